The customer record carries a date of birth only as a string, and that string is not always in the same form: rows read from the database come out as yyyy-MM-dd, while the quiz page works with the undashed yyyyMMdd form. Any screen that needs to know whether the customer meets an age threshold has to parse the string itself and do the birthday arithmetic by hand. The record should be able to report the customer's age in whole years on a given date, and whether a minimum age is met, from either form. When the date of birth is missing or unreadable, it should say the age is unknown.

The class is the age-verification customer record. It can be built empty and filled field by field, or built from the first row of a query result. Its `dob` property is a plain string. The DataTable constructor fills it by running `DateTime.TryParse` on the `birth_date` cell. On success it writes the date as yyyy-MM-dd, and on failure it writes an empty string. The existing comment already admits that another page strips the dashes. Elsewhere in the program `dob` is passed through a standardising extension before use. So the string can be dashed, undashed, or empty depending on where the record has been.

Nothing in the class turns that string back into a date, even though deciding age is the reason the record exists. Every caller that wants "is this person old enough" has to repeat the parse, pick formats, and get the birthday rule right. That rule is easy to get wrong: subtracting years alone counts someone as a year older from 1 January of their birthday year. The gap is in this class, so the answer belongs here too.

I will add three public methods. `TryGetBirthDate` reads `dob` as a date. `GetAge(DateTime asOf)` returns whole years as a nullable int. `IsAtLeastAge(int minimumAge, DateTime asOf)` answers the threshold question. Taking `asOf` as an argument instead of reading the clock inside keeps the methods deterministic and testable, and lets a caller pin the check to a transaction date. Returning `int?` lets "unknown" be different from zero. `IsAtLeastAge` treats unknown as not meeting the threshold, which is the only safe answer for an age check.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and exactly two formats: yyyy-MM-dd and yyyyMMdd. That needs `System.Globalization`, so the import goes in beside `System.Data`. I choose the exact parse over the loose `DateTime.TryParse` that the constructor uses. The loose parse depends on the device culture and would read yyyyMMdd inconsistently or not at all. The two accepted forms are the ones the program actually produces. Surrounding whitespace is trimmed first, and a null or blank `dob` returns false before any parse is tried.

The dashed format should live in one place. I will introduce a public constant `DobFormat` holding "yyyy-MM-dd". The constructor's `birthDate.ToString("yyyy-MM-dd")` becomes `birthDate.ToString(DobFormat)`. The output is character for character the same, because the constant holds the identical format string, so nothing stored or displayed changes. A private static array lists `DobFormat` and the undashed form for parsing. The constructor keeps its loose `TryParse` of the database cell, because the cell's shape is whatever the query returns, and changing that read is out of scope. The comment above that line is adjusted to mention the constant and stays otherwise true.

The age arithmetic first takes the year difference. It subtracts one if `asOf` falls before the birthday's month and day in that year. A birth date later than `asOf` gives null rather than a negative age. Both dates are compared by `.Date`, so a time component on `asOf` does not matter. A 29 February birthday in a non-leap year counts as reached on 1 March. Taking 2004-02-29 as of 2022-02-28: the months match and 28 is less than 29, so the age is 18 minus 1, which is 17. As of 2022-03-01 the month is past, so the age is 18. I state this rule in a comment because it is a policy choice.

A concrete case: a record with `dob` "2004-06-15" checked as of 2025-06-14 gives 2025 minus 2004, which is 21. The same month and an earlier day bring that down to 20, so `IsAtLeastAge(21, …)` is false. As of 2025-06-15 the age is 21 and the check passes. A record whose `dob` is "20040615" gives the same results. Today neither record can answer at all without outside code. A record with `dob` "" gives null, and the threshold check is false. So does one holding "06/15/2004", since that is neither accepted form. That is deliberate: the standardising step elsewhere is where foreign forms should be normalised.

Nothing existing changes for callers. The two constructors keep their signatures and behaviour, every property keeps its name and type, and the new members are purely additive. The `dob` property gains a doc comment describing the two forms it may hold. The file header gains a sentence saying the record can work out the customer's age. No stored value or request field changes shape.

Tests should pin the birthday boundary: the day before gives one less year, and the day itself gives the full year. They should cover the leap-day birthday in a non-leap year on 28 February and on 1 March. Both accepted string forms should give equal ages, and whitespace around the value should be ignored. Empty, null, malformed, and future dates of birth should return null from `GetAge` and false from `IsAtLeastAge`. A record built through the DataTable constructor from a `birth_date` cell should yield a `dob` that `TryGetBirthDate` accepts, proving the constant round-trips.

One thing probably still needs checking: whether the current `DateTimeFormatInfo` could make `ToString(DobFormat)` emit non-Gregorian years on some devices. That behaviour is unchanged by this work, but a caller relying on the new methods would see such a value come back as unknown. If that matters, the writer could later move to the invariant culture as a separate decision.

@@ -1,13 +1,21 @@
 /*
  * Holds one age-verification customer record, either filled field by field or read from the first
- * row of a query result, with the status supplied by the caller.
+ * row of a query result, with the status supplied by the caller. The record can also work out the
+ * customer's age on a given date from dob.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Universal.Models
 {
     public class TalrizoEAIVCust
     {
+        // The form dob is written in when the record is read from a query result.
+        public const string DobFormat = "yyyy-MM-dd";
+
+        // Forms dob is accepted in when working out an age; the quiz page strips the dashes.
+        private static readonly string[] DobParseFormats = { DobFormat, "yyyyMMdd" };
+
         public int talrizo_eaiv_cust_id { get; set; }
 
         public int card_id { get; set; }
@@ -34,6 +42,9 @@
 
         public string email { get; set; }
 
+        /// <summary>
+        /// Date of birth as yyyy-MM-dd or yyyyMMdd; GetAge and IsAtLeastAge read either form.
+        /// </summary>
         public string dob { get; set; }
 
         public string phone { get; set; }
@@ -85,11 +96,55 @@
             zip = row["zip"].ToString();
             // The column read is email_addr, not email.
             email = row["email_addr"].ToString();
-            // Stored as yyyy-MM-dd, as the verification pages write it (TalrizoIdentityQuiz strips the dashes).
-            dob = DateTime.TryParse(row["birth_date"].ToString(), out DateTime birthDate) ? birthDate.ToString("yyyy-MM-dd") : "";
+            // Stored as DobFormat (yyyy-MM-dd), as the verification pages write it (TalrizoIdentityQuiz strips the dashes).
+            dob = DateTime.TryParse(row["birth_date"].ToString(), out DateTime birthDate) ? birthDate.ToString(DobFormat) : "";
             phone = row["phone"].ToString();
             tobaccoResponses = row["tobacco_responses"].ToString();
             account_id = accountId;
         }
+
+        /// <summary>
+        /// Reads dob as a date, accepting yyyy-MM-dd or yyyyMMdd with surrounding spaces ignored.
+        /// Returns false when dob is null, empty or in neither form.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            birthDate = default(DateTime);
+            if (string.IsNullOrWhiteSpace(dob))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(dob.Trim(), DobParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
+        /// Whole years between dob and asOf, or null when dob cannot be read or lies after asOf.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!TryGetBirthDate(out DateTime birthDate) || birthDate.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            int age = asOf.Year - birthDate.Year;
+            // Not yet had this year's birthday; a 29 February birthday counts from 1 March in other years.
+            if (asOf.Month < birthDate.Month || (asOf.Month == birthDate.Month && asOf.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// True only when dob can be read and the customer is at least minimumAge whole years old on asOf.
+        /// </summary>
+        public bool IsAtLeastAge(int minimumAge, DateTime asOf)
+        {
+            int? age = GetAge(asOf);
+            return age.HasValue && age.Value >= minimumAge;
+        }
     }
 }
